Pressing Back on the last wizard page writes the configuration, even though the user has not confirmed anything. Someone who goes back to correct a value and then cancels still ends up with new settings in the configuration that ReportETL reads. Only confirming the last page should save. Going back from any other page must keep working as it does today, including keeping what was entered there.

The shared DecisionBack calls Validation before it returns to the previous page, so that values entered on the current page are kept. That holds as long as Validation only copies form values into the shared settings. On the last page, Validation does something else: it returns the result of Prop.SaveConfiguration, which writes what the earlier steps set to the configuration ReportETL reads. Because the last page inherits the shared DecisionBack, Back there performs the same save as confirming. The outcome is also hidden, since the result of Validation is ignored and an exception only reaches the debug log.

Suppose the stored configuration holds 3 for some setting and the user changes it to 6 on an earlier page, reaches the last page, presses Back and then cancels. Under the present lines, Back calls Validation, SaveConfiguration runs, and if it succeeds the stored value is already 6 when the user cancels. With the new behaviour, Back on the last page saves nothing and the stored value is still 3 after the cancel. If the user goes forward again and confirms, Validation runs as before and 6 is written then.

I separate the two roles that DecisionBack mixes: keeping the page's input, and choosing the node to return to. The keeping part becomes an overridable step of its own, StoreInputOnBack, whose default is exactly the present call to Validation with the same catch and the same debug message. The last page overrides that step to do nothing. I could instead override DecisionBack on the last page and return Prev directly, but that would bypass base.DecisionBack and whatever it checks about a missing previous node. Taking the save out of Validation would be worse, because confirming the page depends on its result.

Pages that use the default see no difference: their Validation still runs on Back, a false result is still ignored, and an exception is still only logged. The last page probably has no input worth keeping, as its Validation copies nothing from the form, so skipping the step there loses nothing. The values from earlier pages stay in the shared settings in memory; only the write is held back. The step is protected, so FormMain, which creates the chain and calls Execute, is untouched, and the public signatures of DecisionBack and Validation stay as they are.

A test should walk to the last page, answer No, and check that the previous page is returned and the stored configuration has not changed. A second should answer Yes on the same page and check that the configuration is written, so that the fix cannot silently disable the real save. A third is worth having for a page that relies on the default step: a Validation that throws must still not prevent going back.

@@ -442,18 +442,28 @@
 
         /// <summary>
         /// Runs Validation so values entered on this page are kept when going back; its exceptions
-        /// are only logged, and its result is ignored.
+        /// are only logged, and its result is ignored. A page whose Validation does more than copy
+        /// form values into the configuration must override this.
+        /// </summary>
+        protected virtual void StoreInputOnBack()
+        {
+            try
+            {
+                this.Validation();
+            }
+            catch (Exception Ex)
+            {
+                Logger.Instance.Debug(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the page keep its input through StoreInputOnBack, then leaves the choice of the
+        /// node to the base.
         /// </summary>
         public override Sequence DecisionBack()
         {
-            try
-            {
-                this.Validation();
-            }
-            catch (Exception Ex)
-            {
-                Logger.Instance.Debug(Ex.Message);
-            }
+            this.StoreInputOnBack();
             return base.DecisionBack();
         }
 
@@ -1081,6 +1091,15 @@
             return this.Prop.SaveConfiguration();
         }
 
+        /// <summary>
+        /// Does nothing: Validation saves the configuration here, and that must happen only when
+        /// the user confirms this page, not when going back from it.
+        /// </summary>
+        protected override void StoreInputOnBack()
+        {
+            Logger.Instance.Trace("");
+        }
+
         public override void SetVersionInfo()
         {
             this.Form.SetVersionInfoString(
